A section heading can only be laid out one way: bold text at the left, with the bar filling the rest. Dialogs that want the title in the middle with a bar on each side, or at the right end after the bar, have to build their own. Let callers choose left, centred or right, and change or read the choice later. Any value outside those three should be refused. Left stays the default and looks as it does now. An indent given at construction should follow the title to the right and not push a centred title aside. A bar with no room should paint nothing; today a very narrow one leaves stray highlight pixels.

The heading is assembled once, in the one-argument constructor: a border layout, the label in "West" and the bar panel in "Center". Nothing afterwards lets a caller move the title, and the two pieces that shape the spacing assume this arrangement as well. The label asks for 5 pixels more than its text needs, and the bar starts 5 pixels from its own left edge. So the left-hand title is built into three places, and all three have to know about a different position.

The spacing is worth working out exactly, because the other positions should match it. Text in the label is followed by 5 spare pixels of label, then 5 empty columns of the bar panel, so there are 10 clear pixels between text and outline. At the far end the outline's last column is width minus 2, which leaves one empty column. I want the same 10 and 1 on whichever side of the text a bar sits.

Simply putting the label in "East" is not enough. The label's spare 5 pixels would then fall at the outer end, holding the text off the right edge, while the bar would keep its 5 empty columns at the far left and come within one column of the label. The heading would look lopsided. The bar needs a mirrored form, and the label's padding must apply only when the title is at the left.

For the bars I use two panels of the same class, told at construction whether they stand before the text. The existing linePanel is the one after the text; a new leadingLine is its mirror image. Left uses the first, right uses the second, centred uses both. The alternative is one panel with a switchable side, but a centred heading needs two bars anyway, and fixed roles mean the paint code never depends on the heading's current state.

For the layout, left and right stay with a border layout. Left is constructed exactly as now, with the same slots and the same order of children. Right uses a horizontal gap of 5 between label and bar, replacing the padding that the label no longer asks for. That puts the text flush against the right end when there is no indent.

Centred does not fit a border layout. With the label in "Center" and a bar on each side, the label takes all the spare width and the bars shrink to their preferred size, which is the reverse of what is wanted. I could have the bars compute a preferred width from the heading's current width, but then a preferred size would depend on the last layout and the heading would resist shrinking. A grid bag layout with weight 1 on both bars and 0 on the label says it directly, and the label's insets supply the 5 pixels on each side.

Take a heading 300 pixels wide whose text measures 80. Today the label gets 85, the bar panel gets the other 215, and its outline runs from 90 to 298. Left gives the same under the new code. Centred, the label cell takes 90 and each bar gets 105: the first outline spans 1 to 99, the text starts at 110, and the second outline spans 200 to 298. There are 10 clear pixels on each side of the text and one at each end. If the spare width is odd, the leftover pixel stays outside the bars, which is harmless.

Painting keeps its results for the bar after the text. The left edge becomes 5 or 1 depending on the side, and the top is still half the height minus 2. The highlight ends at left plus bar width minus 1, which for a left edge of 5 is the present width minus 3. On a 100 by 20 panel the existing bar still has its outline at x 5 to 98 and y 8 to 12, and its mirror has x 1 to 94 on the same rows.

Narrow panels need attention because a centred heading splits the spare width in two and reaches that case sooner. With a panel 5 wide and 20 high, the present fill and outline get a width of -2 and draw nothing, but the highlight is still drawn from x 5 back to x 2 on row 9, so three white pixels show on their own. At width 7 the outline degenerates into a single vertical black stroke. The new code returns after the background when the width minus 7 is zero or less, so neither appears. From width 8 upward the existing bar is unchanged.

The indent is the other piece tied to the left. The two-argument constructor gives the label an empty left border, and in a right-hand heading that would just widen the gap to the bar. I remember the offset and rebuild the border when the position changes: left border at the left, right border at the right, none when centred, since an indent there would pull the text off the middle. With offset 12 the constructor still produces the same border as now. If no indent was given, the position change leaves the label's border alone, so a border set through getTextLabel survives. With an indent it is replaced, and the comment says so.

The label object must stay the same one. ExpandableComponent fetches it from a heading through getTextLabel, and anything it attaches there would be lost if I built a new label for each position. Moving the existing label between layouts keeps its font, text and listeners. The bars hold nothing of that kind, but one that is out of the heading would probably miss a look-and-feel switch, so both refresh their UI when the position changes.

Rearranging takes all children out before it installs the new layout. In the constructor there are none yet, so nothing differs there. A caller that has added its own component beside the bar and then changes the position would lose that component, and I document this instead of trying to carry unknown constraints across two kinds of layout. Whether any heading in the program carries such an extra child still has to be checked, but it matters only to code that starts using the new setter.

The position is an int constant, with left as zero so that a field that is never set means today's arrangement. Anything outside the three values throws an IllegalArgumentException before any state changes, because silently falling back to left would hide a wrong argument. Setting the current position again does nothing. Right and left mean physical sides. If a heading is given a right-to-left orientation, the grid bag layout reverses its columns, so a centred title then has slightly different gaps but stays centred. I accept that here.

A test should pin the default first: label in the west, the bar as the second child, and a preferred label width 5 above that of a plain label with the same text and font. It should then lay out a heading in each position and compare the bounds, go from left to centre to right and back to check that the first bounds return and that getTextLabel still gives the same object, and repeat this with an indent of 12. Painting panels of widths 5, 7, 8 and 100 into an image covers the narrow cases and the mirrored outline, and one call with an unknown value should throw and leave the reported position as it was.

@@ -1,10 +1,10 @@
 /*
- * Draws a section heading: a bold text label on the left, followed by a horizontal bar that
- * stretches across the remaining width. The constructor puts the label in the west slot and the
- * bar panel in the center slot of a border layout, so the bar gets whatever width the label
- * leaves. The label's preferred width is padded so that the bar starts a few pixels after the
- * text. The bar panel works out its shape from its current size on every repaint, so it follows
- * resizing without extra state.
+ * Draws a section heading: a bold text label and a horizontal bar that stretches across the
+ * remaining width. The label starts out on the left with the bar after it; it can also be moved
+ * to the right end, with the bar before it, or to the middle, with a bar of equal width on each
+ * side. In every position the bars get whatever width the label leaves, and a few pixels stay
+ * free between bar and text. A bar panel works out its shape from its current size on every
+ * repaint, so it follows resizing without extra state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,21 @@
     {
         private JLabel textLabel;
         private JPanel linePanel;
+        private JPanel leadingLine;
+        private int titlePosition;
+        private int titleIndent;
+
+        /// <summary>Title at the left end, bar after it. This is the default.</summary>
+        public const int TITLE_LEFT = 0;
+
+        /// <summary>Title in the middle, one bar on each side.</summary>
+        public const int TITLE_CENTER = 1;
+
+        /// <summary>Title at the right end, bar before it.</summary>
+        public const int TITLE_RIGHT = 2;
+
+        private const int TITLE_GAP = 5;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void ensureInitialized()
@@ -35,24 +50,25 @@
         [LineNumberTable(new byte[] { 159, 130, 130, 233, 40, 237, 89, 108, 238, 77, 125, 114, 116 })]
         public SolrivikTitleLine(string text)
         {
-            linePanel = new SolrivikTitleLine.LinePanel(this);
-            this.setLayout(new BorderLayout());
+            linePanel = new SolrivikTitleLine.LinePanel(this, false);
+            leadingLine = new SolrivikTitleLine.LinePanel(this, true);
             textLabel = new SolrivikTitleLine.TitleLabel(this, text);
             textLabel.setFont(textLabel.getFont().deriveFont(Font.BOLD));
-            @add(textLabel, "West");
-            @add(linePanel, "Center");
+            placeParts();
         }
 
         /// <summary>
         /// Runs the one-argument constructor, then indents the text with an empty left border. This
         /// replaces any border the label had; for example, offset 12 moves the text 12 pixels right
-        /// and adds 12 to the label's preferred width.
+        /// and adds 12 to the label's preferred width. A title moved to the right is indented from
+        /// the right end instead, and a centred title is not indented.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 123, 98, 106, 119 })]
         public SolrivikTitleLine(string text, int offset)
             : this(text)
         {
-            textLabel.setBorder(BorderFactory.createEmptyBorder(0, offset, 0, 0));
+            titleIndent = offset;
+            placeIndent();
         }
 
         /// <summary>
@@ -69,6 +85,81 @@
         public virtual JLabel getTextLabel()
         {
             return textLabel;
+        }
+
+        public virtual int getTitlePosition()
+        {
+            return titlePosition;
+        }
+
+        /// <summary>
+        /// Moves the title to TITLE_LEFT, TITLE_CENTER or TITLE_RIGHT and rearranges the bars to
+        /// match. The label object stays the same. An indent given to the constructor is applied
+        /// anew, replacing the label's border; components that others added to the heading are
+        /// dropped.
+        /// </summary>
+        public virtual void setTitlePosition(int position)
+        {
+            if (position != TITLE_LEFT && position != TITLE_CENTER && position != TITLE_RIGHT)
+            {
+                throw new java.lang.IllegalArgumentException("Unknown title position: " + position);
+            }
+            if (position == titlePosition)
+            {
+                return;
+            }
+            titlePosition = position;
+            if (titleIndent != 0)
+            {
+                placeIndent();
+            }
+            // a bar that was not in use may have missed a look and feel change
+            linePanel.updateUI();
+            leadingLine.updateUI();
+            placeParts();
+            this.revalidate();
+            this.repaint();
+        }
+
+        private void placeIndent()
+        {
+            int left = titlePosition == TITLE_LEFT ? titleIndent : 0;
+            int right = titlePosition == TITLE_RIGHT ? titleIndent : 0;
+            textLabel.setBorder(BorderFactory.createEmptyBorder(0, left, 0, right));
+        }
+
+        private void placeParts()
+        {
+            this.removeAll();
+            if (titlePosition == TITLE_CENTER)
+            {
+                // equal weights give both bars the same share of the width the label leaves
+                this.setLayout(new GridBagLayout());
+                GridBagConstraints constraints = new GridBagConstraints();
+                constraints.gridy = 0;
+                constraints.fill = GridBagConstraints.BOTH;
+                constraints.weightx = 1.0;
+                constraints.weighty = 1.0;
+                @add(leadingLine, constraints);
+                constraints.weightx = 0.0;
+                constraints.insets = new Insets(0, TITLE_GAP, 0, TITLE_GAP);
+                @add(textLabel, constraints);
+                constraints.weightx = 1.0;
+                constraints.insets = new Insets(0, 0, 0, 0);
+                @add(linePanel, constraints);
+            }
+            else if (titlePosition == TITLE_RIGHT)
+            {
+                this.setLayout(new BorderLayout(TITLE_GAP, 0));
+                @add(textLabel, "East");
+                @add(leadingLine, "Center");
+            }
+            else
+            {
+                this.setLayout(new BorderLayout());
+                @add(textLabel, "West");
+                @add(linePanel, "Center");
+            }
         }
 
         [HideFromJava]
@@ -98,14 +189,15 @@
             }
 
             /// <summary>
-            /// Asks for 5 pixels more width than the label needs, leaving a gap between the text
-            /// and the bar; the height is unchanged.
+            /// Asks for 5 pixels more width than a left-hand label needs, leaving a gap between the
+            /// text and the bar; the height is unchanged. In the other positions the layout of the
+            /// heading supplies the gap.
             /// </summary>
             [LineNumberTable(new byte[] { 159, 129, 162, 232, 70, 99 })]
             public override java.awt.Dimension getPreferredSize()
             {
                 java.awt.Dimension size = base.getPreferredSize();
-                int i = 5;
+                int i = owner.titlePosition == TITLE_LEFT ? TITLE_GAP : 0;
                 return new java.awt.Dimension(size.width + i, size.height);
             }
 
@@ -129,10 +221,13 @@
             {
             }
 
+            private bool beforeText;
+
             [LineNumberTable(26)]
-            internal LinePanel(cytanor.lib.swing.SolrivikTitleLine itl)
+            internal LinePanel(cytanor.lib.swing.SolrivikTitleLine itl, bool before)
             {
                 owner = itl;
+                beforeText = before;
             }
 
             /// <summary>
@@ -140,18 +235,27 @@
             /// fill, then a white highlight on its second row, then a black outline drawn last so
             /// it covers the fill's edges. For a 100 by 20 panel, the fill covers x 5 to 97 and y 8
             /// to 11, the highlight runs along y 9, and the outline spans x 5 to 98 and y 8 to 12,
-            /// because drawRect reaches one pixel past its width and height.
+            /// because drawRect reaches one pixel past its width and height. A bar that stands
+            /// before the text is the mirror image, with its outline at x 1 to 94. A panel too
+            /// narrow for a bar shows only its background.
             /// </summary>
             [LineNumberTable(new byte[] { 159, 134, 130, 104, 108, 123, 108, 127, 5, 108, 125 })]
             protected override void paintComponent(Graphics g)
             {
                 base.paintComponent(g);
+                int barWidth = this.getWidth() - 7;
+                if (barWidth <= 0)
+                {
+                    return;
+                }
+                int left = beforeText ? 1 : 5;
+                int top = this.getHeight() / 2 - 2;
                 g.setColor(SolrivikLookAndFeel.ILNF_BUTTON_DISABLED_COLOR);
-                g.fillRect(5, this.getHeight() / 2 - 2, this.getWidth() - 7, 4);
+                g.fillRect(left, top, barWidth, 4);
                 g.setColor(Color.WHITE);
-                g.drawLine(5, this.getHeight() / 2 - 1, this.getWidth() - 3, this.getHeight() / 2 - 1);
+                g.drawLine(left, top + 1, left + barWidth - 1, top + 1);
                 g.setColor(Color.BLACK);
-                g.drawRect(5, this.getHeight() / 2 - 2, this.getWidth() - 7, 4);
+                g.drawRect(left, top, barWidth, 4);
             }
 
             [HideFromJava]
